A text cell whose text only partly fits at the bottom of a page is always split there: a few words stay behind and the rest goes on the next page. For short texts such as addresses or notes, this makes the table hard to read. Code that builds tables should be able to ask a text cell to keep its text in one piece, so that it moves whole to the next page. Text too long for a fresh page must still be split there, without endless page breaks. The setting is off by default, and existing reports keep their layout.

Measuring a text cell is a resumable process: each call composes as many units as fit and keeps the index of the next one in _marker. That is right for long passages, but it leaves only two outcomes when the text does not fit on a page that the cell did not reach through a break of its own. If nothing fits on such a page, the layout step sets the state to FreshBreak and returns BreakBefore. If anything fits, even one line, that part is placed and the remainder follows on the next page. Nothing on the cell lets its owner prefer the first outcome over the second.

The behaviour I need is therefore already there, but only for the case where result equals BreakBefore. The cheapest sound change is to widen that condition: a cell that wants its text whole, and has not yet been given a fresh page, takes the same exit when the text fits in part. The area composed so far is simply dropped, as it is today when nothing fits, and _marker stays put because that exit does not touch it.

I considered checking the height up front, before any area is created. That would mean working out the height of the text separately from composing it, with a second set of rules about indent and interval that could drift from the real ones. Letting the composition run and looking at its result costs one discarded area and cannot disagree with the final layout.

The risk is an endless loop. Text taller than a page never fits whole, so a cell that always insisted would ask for a break on every page. The FreshBreak state sets _freshBreak to true when measuring resumes after a break, so the new condition holds only while that flag is false. The cell asks once; on the new page it takes what it gets and splits as before. I put this in a small private method, MovesWhole, because the reason for the second half of the test deserves its own comment.

Take a text of 30 units where 8 fit in the space left, and a following page with room for all of it. Today the first area holds units 0 to 7 and the next call starts at unit 8. With KeepTogether set to true, the first call returns BreakBefore with _marker still 0, and the next call composes all 30 units into one area. Now take 200 units where 8 fit first and a full page holds 120. Today the split is 8, 120 and 72. With the setting on, the first call places nothing, then the pages get 120 and 80.

A cost remains in that second case. If a long text starts at the very top of a page that was not reached through a break of its own, the cell still asks for one, and that page may end up empty. The same already happens when nothing fits at all, and the cell has no other sign that it is at the top, so I accept it. The flush modes place their text at once and do not consult the setting, which I say in the property's comment.

Some things around the cell need attention. A row measures its cells in Normal and MasterFlush modes and also calls Reset on them. If it resets a cell between a requested break and the next measurement, the knowledge of the break is probably lost, so that order has to be checked. The C# and VB report writers output Indent and Interval but know nothing of the new setting, so exported code drops it for now. Report authors who hold only ITextCell will also need a member there later; until then the setting serves code that works with the class itself.

Tests should pin down four things: with the default, a partly fitting text is split as today; with the setting on, the first call returns BreakBefore, adds no area to the composition, and the second places everything; an overlong text asks for just one such break and then splits; and a text that fits at once is placed without any break.

@@ -3,6 +3,8 @@
  * The text is split into units once, and each Measure call composes as many units as fit into a
  * new text composition, keeping the index of the next unit in _marker. Each area is flagged with
  * whether it begins and ends the text, and Align passes these flags on when aligning lines.
+ * A cell can also be told to keep its text together: text that fits only in part then moves whole
+ * to a fresh page, and is split only if it does not fit there either.
  */
 using Obmevel.Graphics;
 using Obmevel.Report.Projection;
@@ -73,6 +75,8 @@
           
           case MeasureState.FreshBreak:
               
+              // The previous call asked for a break, so this composition is a fresh one. From here
+              // on the text is split where needed, even if it should be kept together.
               _freshBreak = true;
 
             switch (mode)
@@ -157,7 +161,10 @@
               }
               else
               {
-                if (result == MeasureResult.BreakBefore)
+                // Either nothing fitted, or only a part did and the text has to stay whole. The
+                // area is not in the composition yet, so it is just dropped, and _marker still
+                // points at the unit to start from after the break.
+                if (result == MeasureResult.BreakBefore || MovesWhole())
                 {
                   _state = MeasureState.FreshBreak;
                   return MeasureResult.BreakBefore; // запросить разрыв страницы
@@ -260,6 +267,32 @@
 
     #endregion
 
+    #region Keeping together
+
+    /// <summary>
+    /// Gets or sets whether the text should stay in one piece. When true, text that fits only in
+    /// part moves whole to a fresh page, and is split only if it does not fit there either.
+    /// When false, which is the default, the part that fits is placed and the rest follows on the
+    /// next page. The flush modes ignore this setting, as they place the text at once.
+    /// </summary>
+    public bool KeepTogether
+    {
+      get { return _keepTogether; }
+      set { _keepTogether = value; }
+    }
+
+    /// <summary>
+    /// Tells whether text that fits only in part should be moved instead of split.
+    /// </summary>
+    private bool MovesWhole()
+    {
+      // After a break there is nothing to gain from another one, and text taller than a page
+      // would ask for breaks forever.
+      return _keepTogether && !_freshBreak;
+    }
+
+    #endregion
+
     #region Type
 
     public override ElementType Type
@@ -322,6 +355,7 @@
     private Brush _brush;
     private float _indent;
     private float _interval;
+    private bool _keepTogether;
     private UnitCollection _units;
     private int _marker;
 
